Both the table reading and the subset writing of the font reader rewind their input only when it can seek, which suggests forward-only input is welcome. In fact, a font arriving through a decompressing or network stream cannot be used, and the raw embedding path may return a font whose tail is zeros when the stream delivers its data in pieces.

Accept forward-only readers everywhere, taking the font from the current position to the end and leaving the reader open. Raw embedding must return exactly the bytes the stream delivers. Seekable input is still read from its start.

The two public methods that take a `BinaryReader`, `ReadFontTable` and `WriteStream`, share a habit: they look at `BaseStream.CanSeek` and set `Position` to 0 only if it is true. That guard is there so that a stream which cannot seek does not fail on the rewind. It carries an implied promise that such a stream is acceptable input, and the code after the guard does not keep that promise.

The clearest break is the `fontDataFromPdf` branch of `WriteStream`. Right after the guarded rewind it allocates an array of `br.BaseStream.Length` bytes. Forward-only streams in the standard library, `DeflateStream` for instance, throw `NotSupportedException` from `Length`. So the branch carefully avoids one failure and walks straight into another one line later.

The same branch has a second weakness that affects seekable streams too. It calls `Read` once and ignores the return value. The contract of `Stream.Read` allows it to deliver fewer bytes than requested, even when more will follow. When that happens, the array has the right length but the rest of it is still zeros, and nothing tells the caller that the font is damaged.

The other two places hand the reader on to parsing: `ReadGlyphMetrics` in one case, `ReadFontTables` and the steps after it in the other. A font file is a directory of offsets to tables, so that parsing almost certainly jumps around in the stream. I infer that from the format and from the rewind, not from the parsing code itself. If it holds, a forward-only reader fails there as well, only later and with a less helpful trace.

The need is therefore a single rule for input: if the stream can seek, rewind it and use it as it is; if it cannot, take the font from where the reader stands to the end, and work on a copy in memory. I put that rule in one private method, `OpenSeekableReader`, and let both parsing routes go through it. The two guards then stop being separate pieces of code that could drift apart.

The alternative is to teach the parsing steps to read forward only. I reject that. Table offsets do not have to follow the order in which a parser wants the tables, and the subset route passes over the data in several steps with the same reader. Each step would need its own buffering. Font files are small enough to hold in memory, and the raw branch already returns the whole font as a byte array, so a full copy is no new kind of cost here.

I also consider buffering every input, seekable or not, because it would make the code a little shorter. That would add a needless copy for ordinary files and swap the caller's reader for mine where nothing is wrong today. Keeping the caller's own reader in the seekable case means that the parsing steps receive the same object, at position 0, exactly as they do now.

The copying itself goes into `CopyFontData`, which serves both the raw branch and the buffering. It rewinds if it can, then loops on `Read` until a call returns 0. For a seekable stream it uses `Length` only as the starting capacity of the `MemoryStream`, never as a claim about how many bytes arrived. I write the loop by hand rather than use `Stream.CopyTo`, since the code here leans on `Hashtable` and `ArrayList`, and the target framework may well be older than that method.

Take a seekable stream of 20,000 bytes that gives at most 8,192 bytes per call, with `fontDataFromPdf` true. Under the present lines the single `Read` fills the first 8,192 bytes, and the returned array has 20,000 entries of which the last 11,808 are zeros. With the loop, the calls deliver 8,192, 8,192, 3,616 and then 0 bytes, and the result is the complete 20,000-byte font.

Now take the same 20,000 bytes behind a `DeflateStream`. At present `CanSeek` is false, the rewind is skipped, and `Length` throws before a byte is read. With the new rule, the capacity starts at the block size of 8,192 and the `MemoryStream` grows as needed, so the result is again all 20,000 bytes. With `fontDataFromPdf` false, those bytes sit behind a new seekable reader at position 0, and the subset steps run on that.

One result changes for a seekable stream that ends before its reported `Length`. If it reports 20,000 but delivers only 12,000, the present code returns 20,000 bytes with a zero tail, while the new code returns the 12,000 that exist. I prefer that to inventing data. Throwing would be stricter, but it would turn a tolerated input into a failure, and that goes beyond what is wanted. An empty seekable stream still gives an empty array.

Ownership deserves care. The caller's reader stays open in every case, but a forward-only one is consumed to its end, and the comments on both public methods say so. The in-memory reader is not disposed explicitly: it holds only managed memory, and in `ReadFontTable` I cannot rule out that the returned `FontTable` keeps a reference to it. For its encoding I use `GetReaderEncoding()`, since a `BinaryReader` does not expose the encoding it was created with. Table data is binary, so this probably matters only if some step reads characters, which is worth a quick check.

In `WriteStream` I move the steps from `ReadFontTables` to `ComposeBytes` into a private `WriteSubset` that takes whichever reader applies. Their order and arguments stay as they are. The benefit is that only one reader is in scope there, so no step can accidentally use the exhausted forward-only one while its neighbours use the copy. The subset map, the flag and the glyph list are still set before any font data is read.

Tests should use a small wrapper stream with `CanSeek` false that throws from `Length` and `Position`, plus one that returns a few bytes per call. For the raw branch, both should return bytes identical to the source. For the subset branch and for `ReadFontTable`, the result through the forward-only wrapper should equal the result from a plain `MemoryStream` on the same font. One more case should start a seekable stream at a non-zero position and check that it is still read from the beginning, and a last one should check that the caller's reader is still open afterwards.

@@ -51,6 +51,8 @@
 		private string name = string.Empty;
 		private bool isEnabled = true;
 
+		private const int FontCopyBlockSize = 8192;
+
 		private void SetCodeToGlyph(Hashtable value)
 		{
 			if (codeToGlyph != value)
@@ -119,6 +121,11 @@
 		}
 		
 
+		/// <summary>
+		/// Reads the font behind the reader. A seekable stream is read from its start;
+		/// a forward-only stream is read from its current position and consumed to its end.
+		/// The reader is left open.
+		/// </summary>
 		public FontTable ReadFontTable(BinaryReader fontReader)
 		{
 			if (fontReader == null)
@@ -126,12 +133,7 @@
 				throw new Exception(GlyphNames[4]);
 			}
 
-			if (fontReader.BaseStream.CanSeek)
-			{
-				fontReader.BaseStream.Position = 0;
-			}
-
-			return ReadGlyphMetrics(fontReader);
+			return ReadGlyphMetrics(OpenSeekableReader(fontReader));
 		}
 
 		public byte[] WriteFile(string fontFilelName, Hashtable gidMap, bool fullSubset, ArrayList charCodesToAdd, bool fontDataFromPdf)
@@ -165,6 +167,12 @@
 			return toRet;
 		}
 
+		/// <summary>
+		/// Builds the font program to embed. With fontDataFromPdf the font data is returned
+		/// exactly as the stream delivers it, otherwise a subset is composed from it.
+		/// A seekable stream is read from its start; a forward-only stream is read from
+		/// its current position and consumed to its end. The reader is left open.
+		/// </summary>
 		public byte[] WriteStream(BinaryReader br, Hashtable gidMap, bool fullSubset, ArrayList charCodesToAdd,
 		                bool fontDataFromPdf)
 		{
@@ -175,14 +183,7 @@
 
 			if (fontDataFromPdf)
 			{
-				if (br.BaseStream.CanSeek)
-				{
-					br.BaseStream.Position = 0;
-				}
-
-				byte[] fontData = new byte[br.BaseStream.Length];
-				br.BaseStream.Read(fontData, 0, (int)br.BaseStream.Length);
-				return fontData;
+				return CopyFontData(br.BaseStream);
 			}
 
 			if (gidMap == null)
@@ -194,21 +195,62 @@
 			SetFullSubset(fullSubset);
 			SetGlyphList(new ArrayList(GetSubsetMap().Keys));
 
-			if (br.BaseStream.CanSeek)
-			{
-				br.BaseStream.Position = 0;
-			}
-
-			ReadFontTables(br);
-			SetGlyphToCode(ReadHeadTable(br));
-			SetGlyphList(ReadIndexTable(br));
-
-			WriteObjectRefs(br, charCodesToAdd);
-
-			BuildIndexTable(br);
-			WriteChunks(br);
-
-			return ComposeBytes(br);
+			return WriteSubset(OpenSeekableReader(br), charCodesToAdd);
+		}
+
+		private byte[] WriteSubset(BinaryReader fontReader, ArrayList charCodesToAdd)
+		{
+			ReadFontTables(fontReader);
+			SetGlyphToCode(ReadHeadTable(fontReader));
+			SetGlyphList(ReadIndexTable(fontReader));
+
+			WriteObjectRefs(fontReader, charCodesToAdd);
+
+			BuildIndexTable(fontReader);
+			WriteChunks(fontReader);
+
+			return ComposeBytes(fontReader);
+		}
+
+		// Returns the given reader, rewound, if its stream can seek.
+		// Otherwise returns a reader over an in-memory copy of the remaining data.
+		private BinaryReader OpenSeekableReader(BinaryReader fontReader)
+		{
+			if (fontReader.BaseStream.CanSeek)
+			{
+				fontReader.BaseStream.Position = 0;
+				return fontReader;
+			}
+
+			MemoryStream buffered = new MemoryStream(CopyFontData(fontReader.BaseStream));
+			return new BinaryReader(buffered, GetReaderEncoding());
+		}
+
+		// Copies the stream up to its end, from the start if it can seek.
+		// A single Read may deliver less than requested, so it is repeated until it returns 0.
+		private static byte[] CopyFontData(Stream source)
+		{
+			int capacity = FontCopyBlockSize;
+
+			if (source.CanSeek)
+			{
+				source.Position = 0;
+				capacity = (int)source.Length;
+			}
+
+			using (MemoryStream fontData = new MemoryStream(capacity))
+			{
+				byte[] block = new byte[FontCopyBlockSize];
+				int count = source.Read(block, 0, block.Length);
+
+				while (count > 0)
+				{
+					fontData.Write(block, 0, count);
+					count = source.Read(block, 0, block.Length);
+				}
+
+				return fontData.ToArray();
+			}
 		}
 
 		public Hashtable CloneTable(Hashtable toS)
